Switching the accordion from one open entry to another moves the later entries twice. The open entry is closed, which raises every entry below it. Then the new entry is opened, which lowers every entry below that one again. Most entries end up near where they began, but each one still gets two `localPosition` writes, and each write dirties the UI layout. Every click also looks up the `Panel` child more than once. Switching should move each affected entry at most once, and skip entries whose position does not change. The visible result of each click must stay the same.

The `click` method works out `oldi` from `nowShow` and the field `i` from the clicked object, logs the analytics event, and then takes one of three paths. With nothing open it calls `OpenList`. When the same entry is clicked again it calls `Close`. Otherwise it calls `Close(nowShow)` and then `OpenList(obj1)`.

That last path is the common one once someone is browsing the menu. `Close` hides the old panel and loops from `index + 1` to the end of `gblist`, adding `padding + 140` to each entry's `localPosition.y`. `OpenList` shows the new panel and loops from `i + 1` to the end, subtracting its own `padding + 140`. So every entry below both the old and the new entry gets two writes. Setting `localPosition` on a UI transform marks the canvas and its layout dirty, so the cost grows with the length of the list on every switch.

Each call also repeats work. `Close` calls `obj.transform.Find("Panel")` twice. `OpenList` calls it twice and then searches `"Panel/Shopping"` from the root of the entry as well.

My plan is to give the switching path its own routine. It hides the old panel and shows the new one first, so both heights are known. Then it walks the list once from `Mathf.Min(oldi, i) + 1`. For each entry it builds one offset:
- `up` (old height plus 140) if the entry lies after `oldi`;
- minus `down` (new height plus 140) if it lies after `i`;
- and it writes `localPosition` only when that offset is not zero.

Entries between the two positions move once, as before. Entries after both move by the difference of the two heights. When both panels are the same height, they are not touched at all.

I considered a smaller change that keeps `Close` and `OpenList` as they are and only trims the `Find` calls. It would leave the double pass, which is the bigger cost. I also considered keeping a cache of panels and per-entry offsets across clicks. That means extra state that has to stay in step with `gblist`, which is a public list and may be edited in the inspector. Working from the two known indices costs nothing extra and needs no new state.

To share the panel handling, I split it into two helpers:
- A hide helper finds `Panel` once, deactivates it and returns its `sizeDelta.y`.
- A show helper finds `Panel` once and activates it. For the first entry it also activates `Shopping`, now found relative to the panel, which is the same child as `"Panel/Shopping"` from the entry. It sets `nowShow` and returns the height.

`sizeDelta` does not depend on whether the object is active, so reading it after `SetActive` gives the same value the present code reads. `Close` and `OpenList` become these helpers plus a single-direction shift loop. `OpenList` still depends on the field `i` that `click` sets, for both the Shopping check and the start of the shift. The header comment about `i` carrying the index into `OpenList` therefore stays true.

The switch routine reads `oldi` and `i` directly, because `click` has just set both. It must not recompute them with `IndexOf`, since that is exactly the lookup this change avoids. It also has to leave `nowShow` on the new entry. The show helper sets it. The hide helper does not clear it, unlike `Close`, which sets it to null after its loop. Keeping the clearing out of the hide helper lets both paths share it.

Take six entries, entry 0 open with a 300-high panel, and a click on entry 1, also 300 high. Today `Close` adds 440 to entries 1 through 5, and `OpenList` then subtracts 440 from entries 2 through 5. That is nine writes, and entries 2 through 5 end exactly where they started. With the new routine, `first` is 1. Entry 1 gets +440. Entries 2 through 5 get `440 - 440 = 0` and are skipped, so the switch takes one write.

Now take entry 3 open with a 200-high panel and a click on entry 1, which is 300 high, in the same list. Today the code adds 340 to entries 4 and 5, then subtracts 440 from entries 2 through 5: six writes. With the new routine, entries 2 and 3 get -440 and entries 4 and 5 get -100, so four writes with the same final positions.

One numeric detail matters here. Adding one combined offset can differ from adding and then subtracting two offsets in the last bit of a float. The moves are whole-number heights plus 140, so the results agree in practice.

The single-direction paths are unchanged: `-(padding + 140)` added is the same value as `padding + 140` subtracted. The `oldi < 0` and `oldi == i` branches, the order of analytics events and the Shopping behaviour all stay as they are. A test should cover four cases:
- Open entry 0, then click entries 1, 3, 1 and 1 again, comparing every entry's y with what the two-pass version gives.
- Confirm that a switch between two equal-height panels leaves the entries below both untouched.
- Confirm that `nowShow` ends on the clicked entry after a switch.
- Confirm that `nowShow` ends as null after clicking the open entry again.

@@ -45,47 +45,80 @@
         }
         else
         {
-            Close(nowShow);
-            OpenList(obj1);
+            // Switching entries: close and open in one pass so each later entry moves at most once.
+            Switch(nowShow, obj1);
         }
     }
 
     void Close(GameObject obj)
     {
         int index = gblist.IndexOf(obj);
-        float padding = obj.transform.Find("Panel").GetComponent<RectTransform>().sizeDelta.y;
-        obj.transform.Find("Panel").gameObject.SetActive(false);
+        float padding = HidePanel(obj);
 
         // Entries after this one move back up by the panel height plus 140, undoing OpenList's
         // shift. For example, a 300-high panel moves them 440 up.
-        for (int i = index + 1; i < gblist.Count; i++)
-        {
-            Vector3 temp = gblist[i].transform.localPosition;
-            temp.y += padding + 140;
-            gblist[i].transform.localPosition = temp;
-        }
+        Shift(index + 1, padding + 140);
         nowShow = null;
+    }
+
+    float HidePanel(GameObject obj)
+    {
+        Transform panel = obj.transform.Find("Panel");
+        panel.gameObject.SetActive(false);
+        return panel.GetComponent<RectTransform>().sizeDelta.y;
     }
 
     void OpenList(GameObject obj)
     {
       
-        obj.transform.Find("Panel").gameObject.SetActive(true);
-        float padding = obj.transform.Find("Panel").GetComponent<RectTransform>().sizeDelta.y;
+        float padding = ShowPanel(obj);
+
+        //移动下方的GameObject
+        Shift(i + 1, -(padding + 140));
+    }
+
+    void Switch(GameObject oldObj, GameObject newObj)
+    {
+        float up = HidePanel(oldObj) + 140;
+        float down = ShowPanel(newObj) + 140;
+
+        // Entries below only the closed entry rise, entries below only the opened entry sink,
+        // and entries below both move by the difference, each with a single write.
+        int first = Mathf.Min(oldi, i) + 1;
+        for (int j = first; j < gblist.Count; j++)
+        {
+            float dy = 0;
+            if (j > oldi) dy += up;
+            if (j > i) dy -= down;
+            if (dy != 0)
+            {
+                Vector3 temp = gblist[j].transform.localPosition;
+                temp.y += dy;
+                gblist[j].transform.localPosition = temp;
+            }
+        }
+    }
+
+    float ShowPanel(GameObject obj)
+    {
+        Transform panel = obj.transform.Find("Panel");
+        panel.gameObject.SetActive(true);
         // The first entry also shows its Shopping child.
         if (i == 0)
         {
-            obj.transform.Find("Panel/Shopping").gameObject.SetActive(true);
+            panel.Find("Shopping").gameObject.SetActive(true);
         }
         nowShow = obj;
+        return panel.GetComponent<RectTransform>().sizeDelta.y;
+    }
 
-        //移动下方的GameObject
-        int index = i + 1;
-        for (int i = index; i < gblist.Count; i++)
+    void Shift(int start, float dy)
+    {
+        for (int j = start; j < gblist.Count; j++)
         {
-            Vector3 temp = gblist[i].transform.localPosition;
-            temp.y -= padding + 140;
-            gblist[i].transform.localPosition = temp;
+            Vector3 temp = gblist[j].transform.localPosition;
+            temp.y += dy;
+            gblist[j].transform.localPosition = temp;
         }
     }
 }
